When several drawing objects are edited at once, the object tree gives no hint of which template each one is bound to. The user has to compare objects some other way before changing or unbinding a template. Hovering over an object in that tree should show its label together with the name of its bound template, so a long label that is cut off stays readable. An object without a template should get no such hint, and categories and sub-objects stay as they are. The hint must stay correct after a template is applied, unbound, or saved from an object, including when saving fails.

The object tree is filled, sorted and expanded, and nothing in that closing stretch attaches any information about templates to the nodes. The template name does exist on the objects themselves, as TemplateName, so the data is at hand and only the display is missing. For somebody who has selected a dozen similar objects, the tree is the natural place to look, and today it cannot answer the question.

I want a hover hint rather than a longer label. The tree is sorted by node text, so putting the template name into the label would couple the order to it and widen every row. TreeNode already has ToolTipText, and the tree view shows it once ShowNodeToolTips is on. I switch that on just past the early return and before any category is built, because enabling it can make the control recreate its window handle, and that is cheapest while the tree is still empty.

The hint has to carry the label as well as the template name. A tree view normally shows the full text of a node that does not fit, and an explicit hint takes the place of that. If I set only the template name, a long label in a narrow panel would become harder to read than it is now. So the text is the label followed by the template name in square brackets, on one line, which avoids depending on how the native tip handles line breaks.

The template binding changes in several places, so I prefer one method that walks the object nodes and recomputes every hint over setting ToolTipText wherever a node is created or renamed. Such a walk touches the second level only: the top level holds categories, whose tag is not an object ID, and sub-objects sit one level deeper. Resolving each object from its tag is a small cost for a set picked by hand. It also means that a hint can never outlive the binding it describes for longer than one refresh.

Four moments need that walk. The first is the end of filling the tree. The second is the refresh after a template change, where I run it before EndUpdate, so the new hints go in within the same update and use labels that are already current. The third is the unbinding method, after its loop over the checked objects. The fourth is saving an object as a template. Some callers of the unbinding method probably refresh the tree afterwards too, in which case the hints are computed twice, which does no harm.

Saving needs some care. The failure branch only shows a message, and its comment says that the trees are left as they were. The earlier binding is probably cleared before the save is attempted, so after a failure the old template name could be wrong. I therefore refresh the hints after both branches, and reword that comment so that it claims only what stays true: the nodes are untouched. I do not call the full object tree refresh here, because it can rebuild child nodes and check them again, which a save has no reason to do.

Take an object whose node reads "Sensor.12" and whose TemplateName is "Wall box". Under the present lines no hint is assigned to it at all. With the new ones, hovering gives "Sensor.12 [Wall box]". After unbinding, TemplateName should be empty, and the hint goes back to an empty string, so the tree shows nothing of its own for that node. An object that no longer resolves from its ID is treated the same way, instead of keeping a stale name.

A test should pin down the hint for a bound object, for one with no template, and for one whose template has just been unbound, and should check that categories and sub-objects get none. It should also cover a successful save, where the new name has to appear; that rests on the save storing the name on the object, which I still have to check. In the template modes the object tree is probably empty, so the walk simply finds nothing to visit there.

@@ -521,9 +521,12 @@
 				m_ObjSetActive.UpdateObjectPropGrid();
 			}
 			else {
-				// On failure a message is shown and the trees are left as they were.
+				// On failure a message is shown and the nodes of both trees are left as they were.
 				MessageBox.Show(Properties.Resources.IDS_TEMPLATE_SAVING_FAILED);
 			}
+			// The object's template binding may differ now whether or not the save succeeded, so
+			// the tooltips are refreshed in both cases.
+			UpdateObjectTreeToolTips();
 		}
 
 		/// <summary>
@@ -554,6 +557,8 @@
 			}
 			// A null node clears the template preview.
 			UpdatePainterTemplatePicture(null);
+			// The unbound objects must not keep the old template name in their tooltips.
+			UpdateObjectTreeToolTips();
 		}
 
 		private void OnSelectGraphicsClick()
@@ -712,6 +717,10 @@
 			if (TaskModes.EditObjects != m_TaskMode) {
 				return;
 			}
+			// Switched on while the tree is still empty, because the control may recreate its
+			// window handle here.
+			treeViewObject.ShowNodeToolTips = true;
+
 			// Заполнение категорий.
 			//
 			HashSet<int> hsetFilters = new HashSet<int>();
@@ -793,6 +802,7 @@
 			// The tree is sorted before expanding, so each node's position follows its text.
 			treeViewObject.Sort();
 			treeViewObject.ExpandAll();
+			UpdateObjectTreeToolTips();
 		}
 
 
@@ -894,8 +904,31 @@
 					}
 				}
 			}
+			// Runs after all texts are current, because the tooltips repeat the node text.
+			UpdateObjectTreeToolTips();
 			// Paired with BeginUpdate above. Every early return happens before BeginUpdate.
 			treeViewObject.EndUpdate();
+		}
+
+		/// <summary>
+		/// Обновление подсказок узлов объектов: текст узла и имя привязанного шаблона.
+		/// </summary>
+		private void UpdateObjectTreeToolTips()
+		{
+			// Object nodes are the second level of the tree and keep the object ID in Tag.
+			// Category and sub-object nodes get no tooltip.
+			foreach (TreeNode nodeCategory in treeViewObject.Nodes) {
+				foreach (TreeNode node in nodeCategory.Nodes) {
+					McDynPropObject2 obj = ((McObjectId)node.Tag).GetObject() as McDynPropObject2;
+					if (null == obj || string.IsNullOrEmpty(obj.TemplateName)) {
+						node.ToolTipText = string.Empty;
+						continue;
+					}
+					// The node text is included because this tooltip replaces the one that the
+					// control shows for a label that does not fit.
+					node.ToolTipText = string.Format(McContext.GetCulture(), "{0} [{1}]", node.Text, obj.TemplateName);
+				}
+			}
 		}
 
 
